When the switch value of the heat source changes, its spotlight and glowing parts jump to the new brightness within a single frame, so the element never appears to heat up or cool down. Let a scene author give a heat source a time, in seconds, for a full sweep between off and on. Sources without such a time must keep switching instantly.

Update compares oldSwitch1 with labObj.fSwitch1 and, once they differ by more than 0.001, copies the switch value into oldSwitch1 and computes the intensity, the grey and both emission colours straight from fSwitch1. Nothing sits between the requested value and the displayed one, so a change from 1 to 0 takes the spotlight from 4.5 to 0 in one frame. A heating element should be able to lag behind its switch.

oldSwitch1 already holds the value last applied, which makes it the natural place to keep the state of a fade. I move it toward fSwitch1 at a limited rate and feed that level into all the formulas, so light, grey and emission stay in step. Easing only the Spotlight would leave the meshes jumping, and easing fSwitch1 itself would overwrite the value the user asked for. The setting is a public float beside the other scene references, defaulting to 0. Zero or less takes the direct path, so existing objects behave as they do today.

Take a time of 2 seconds, a switch going from 1 to 0 and a frame of 0.02 seconds. At present the first Update gives intensity 0 and black emission. With the fade the step is 0.01, so the first Update gives level 0.99 and intensity 4.455; at level 0.5 the intensity is 2.25 and the gmeDianReSi emission about (0.5, 0.129, 0.129). The time describes a full sweep from 0 to 1, so a change of half that range takes half as long. If the switch moves again mid-fade, the level simply heads for the new target from where it is.

The 0.001 threshold needs care. A fade starting at 0.5005 and heading for 0 in steps of 0.01 reaches about 0.0005, where the outer check stops firing and the light would stay at roughly 0.00225 instead of going out. I therefore snap to fSwitch1 whenever the remainder falls inside that threshold. Because the step uses Time.deltaTime, a fade also holds still while the time scale is zero; with the default of 0 seconds that has no effect.

Other objects read Spotlight.intensity to work out heat at a distance, so their readings will follow the fade on sources that have a time set. That is what I want, since the warmth should match the glow. The initial state, which the header says Start applies from the current fSwitch1, stays immediate. The header's wording about Update needs adjusting, because intermediate values are now possible. A test should pin down that time 0 applies the full change in one Update, that a positive time gives intermediate intensities, and that every fade ends exactly on the switch value.

@@ -4,7 +4,8 @@
  * velocity limits and rigidbody settings, then adds it to Lab3D.labObjs and
  * ElectricsCommon.QiTa_ReYuans. Start places the object at ground height, applies the light and
  * material values for the current fSwitch1 and records that value in oldSwitch1. Update reapplies
- * the same values only when fSwitch1 has moved away from oldSwitch1. While ShowLine.IsCreating is
+ * the same formulas only when fSwitch1 has moved away from oldSwitch1, either at once or as a fade
+ * when glowResponseTime is set. While ShowLine.IsCreating is
  * true, setup is deferred through IsVRCreating until the first Update after creation ends.
  */
 using UnityEngine;
@@ -122,18 +123,29 @@
         // steps build up until their total passes the threshold.
         if (Mathf.Abs(this.oldSwitch1 - this.labObj.fSwitch1) > 0.001f)
         {
-            this.oldSwitch1 = this.labObj.fSwitch1;
-            // Reapplies the same intensity, grey clamp and emission formulas used in Start, so the
-            // visuals match whichever path set them.
-            this.Spotlight.intensity = 4.5f * this.labObj.fSwitch1;
-            grey = 0.5f * (1f - this.labObj.fSwitch1);
+            float level = this.labObj.fSwitch1;
+            if (this.glowResponseTime > 0f)
+            {
+                level = Mathf.MoveTowards(this.oldSwitch1, level, Time.deltaTime / this.glowResponseTime);
+                // A remainder that the check above would ignore is closed here, so a fade always
+                // ends exactly on fSwitch1.
+                if (Mathf.Abs(level - this.labObj.fSwitch1) <= 0.001f)
+                {
+                    level = this.labObj.fSwitch1;
+                }
+            }
+            this.oldSwitch1 = level;
+            // Applies the same intensity, grey clamp and emission formulas used in Start, fed with
+            // the current level of the fade, so the visuals match whichever path set them.
+            this.Spotlight.intensity = 4.5f * level;
+            grey = 0.5f * (1f - level);
             if (grey < 0.5f)
             {
                 grey = 0.5f;
             }
             this.gmeDianReSi.GetComponent<MeshRenderer>().material.color = new Color(grey, grey, grey);
-            this.gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1, 0.2573529f * this.labObj.fSwitch1));
-            this.gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0.65f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1, 0.186397f * this.labObj.fSwitch1));
+            this.gmeDianReSi.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(1f * level, 0.2573529f * level, 0.2573529f * level));
+            this.gmeFanSheJing.GetComponent<MeshRenderer>().material.SetColor("_EmissionColor", new Color(0.65f * level, 0.186397f * level, 0.186397f * level));
         }
     }
 
@@ -143,6 +155,10 @@
 
     public GameObject gmeFanSheJing;
 
+    // Seconds the light and glow take for a full sweep between fSwitch1 0 and 1. Zero or less
+    // applies every change at once.
+    public float glowResponseTime = 0f;
+
     private LabObject labObj;
 
     private float oldSwitch1;
